Endpoints of kind Custom cannot be hosted dynamically. Resolving their address fails with a bare KeyNotFoundException, even when the service host has a fully configured endpoint of the matching name, or when the address is already absolute. A Custom endpoint should be hosted with its configured binding, and a relative address should combine with the base address that suits that binding. Resolving an address without a host should work whenever the scheme is unambiguous. Cases that cannot work should fail with an InvalidOperationException saying what is missing. All other endpoint kinds must behave as they do today.

The Custom kind is accepted as an EndpointName but goes nowhere. GetScheme does nothing except index BindingFactory.SchemeMap with the endpoint's name, and the comment above its call in GetAbsoluteUri says outright that Custom has no entry and throws KeyNotFoundException. Every route to an address passes through that call, so a Custom endpoint fails before anything else about it is looked at.

The order of work in CreateDynamicServiceEndpoint makes this worse. It resolves the address first and only then searches serviceHost.Description.Endpoints for an endpoint named like EndpointConfigurationName. That configured endpoint is exactly what a Custom endpoint needs, because it carries a binding and a WCF Binding knows its own scheme. The information is one statement away when the exception is thrown.

So the core of the change is to swap those two steps. The lookup runs first, and the scheme is then chosen: for Custom it is the Scheme of the configured endpoint's binding, and for every other kind it is still what GetScheme returns. I deliberately do not use the configured binding's scheme for the known kinds, although that looks tidy. If someone has configured a name with a binding of a different scheme, today's address follows the map, and that result has to stay.

The obvious alternative is to give Custom an entry in SchemeMap. That cannot be right, since a custom binding may run over HTTP, TCP, pipes or MSMQ, and any single entry would be wrong for most of them. Another option is to catch the KeyNotFoundException and fall back to parsing the address as absolute. That would rescue absolute addresses only, and would leave a relative address failing with an equally unhelpful UriFormatException.

Moving the lookup ahead of address resolution also settles what happens when no configured endpoint matches. For a known kind, a new endpoint is built through BindingFactory.CreateBinding, as now. For Custom there is no binding to create from a kind alone, so I stop right after the lookup with an InvalidOperationException that names the missing endpoint configuration. This gives up nothing that works, because the same call ends in KeyNotFoundException today.

GetAbsoluteUri is public and is called on its own as well. SubscriptionManager stores its result back into the endpoint's Address, and ReceivePortServiceHostBase uses it to fill a configuration element. Neither passes a service host, so there is no binding to ask. I keep the signature and let it derive the scheme from what it does have, then hand over to a private method that takes the scheme as a parameter. CreateDynamicServiceEndpoint calls that private method directly with the binding's scheme.

Without a host, a Custom scheme is unambiguous in two cases. An absolute address states its own scheme. A relative address has one possible home when exactly one base address is supplied, so that base address decides. With none or several I refuse to pick, because taking the first would silently publish an address that the binding may not be able to serve. The exception says how many base addresses there were, which is what the person fixing the setup has to know.

An absolute Custom address is returned as it stands, after the same AdjustUriForMsmq step that all addresses go through. I do not send it through ConfigurationHelper.GetUri together with a base address. That helper probably copes with absolute input, since known kinds can reach it that way already, but an address that is complete has nothing to gain from it. If its scheme does not fit the configured binding, I leave the complaint to WCF, which probably raises it when the host opens.

Take a Custom endpoint with the address ~/orders, a configured endpoint on a net.tcp binding, and two base addresses, one http and one net.tcp with the path /app/. Under the present lines GetAbsoluteUri asks SchemeMap for Custom and the call ends in KeyNotFoundException. Under the new lines the lookup finds the configured endpoint, its binding gives net.tcp, the matching base address is picked and /orders is passed on to be combined with it, probably ending in /app/orders. The returned endpoint keeps the configured contract, binding, headers and behaviors, because the reuse block is untouched.

Now take the same endpoint passed to GetAbsoluteUri alone. With both base addresses it throws InvalidOperationException and reports 2 base addresses. With only the net.tcp one it resolves as above. If the address is a complete http one and the array is empty, today's result is again KeyNotFoundException, while the new lines return that very address, because the base addresses are never consulted. GetScheme on that endpoint returns http.

One Custom case is left inside the resolving method itself: a relative address whose binding scheme has no base address. Known kinds fall through to new Uri(endpointInfo.Address) there and get a UriFormatException, which I keep for them. For Custom I throw before that line, naming the address and the scheme. At that point the address is certainly not absolute, since an absolute one has already returned at the top of the method.

For callers, the visible differences are confined to Custom. Code that catches KeyNotFoundException to detect Custom endpoints would stop seeing it, since the failures become InvalidOperationException. I know of no caller that does so, but it is worth a search. What still has to be checked is whether ReceivePortServiceHostBase handles a Custom endpoint well after the address is resolved, because it also asks for a binding configuration name, and a custom binding probably has none there.

For known kinds, GetAbsoluteUri takes the else branch to GetScheme, the absolute-address shortcut is skipped because it tests for Custom first, and the map lookup is the same expression as before. Within CreateDynamicServiceEndpoint the only change for them is that the name lookup happens before the address is resolved, which has no effect on the result. Several comments describe the old order or the old exception, so they have to be rewritten along with the code.

Tests should pin the Custom cases first: a relative address with a configured endpoint and two base addresses, where the binding's scheme must win; an absolute address with no base addresses; a relative address with one, none and two base addresses through GetAbsoluteUri; and a missing configured endpoint. The failures should be checked for InvalidOperationException and for the configuration name or address in the message. Beside them, a NetTcpEndpoint with a relative address should give the same address as now, and one with no matching base address should still raise UriFormatException, so that the new branches are shown to stay out of the way.

@@ -11,6 +11,12 @@
 
 namespace PririRio.Transport.Wcf
 {
+  /// <summary>
+  /// Builds the ServiceEndpoints of dynamic services from EndpointInfo.
+  /// The known endpoint kinds get their scheme from the BindingFactory. A Custom endpoint has none
+  /// there: its binding is the one configured on the ServiceHost under EndpointConfigurationName,
+  /// and its scheme follows from that binding or, without a host, from the addresses.
+  /// </summary>
   public class ServiceEndpointFactory : IServiceEndpointFactory
   {
     /// <summary>
@@ -20,6 +26,8 @@
 
     /// <summary>
     /// Creates a ServiceEndpoint with properties on the ServiceHost as defined by a matching EndpointInfo.
+    /// A Custom endpoint must be configured on the ServiceHost under its EndpointConfigurationName.
+    /// The securityMode only applies when no configured endpoint matches.
     /// </summary>
     public ServiceEndpoint CreateDynamicServiceEndpoint(ServiceHost serviceHost,
       EndpointInfo endpointInfo, 
@@ -33,19 +41,43 @@
     /// <summary>
     /// Creates a ServiceEndpoint with properties on the ServiceHost as definedby a matching EndpointInfo.
     /// This override allows injection of Base Addresses to create endpoints for dynamic services
+    /// A relative address is combined with the base address of the same scheme; for a Custom endpoint
+    /// that is the scheme of its configured binding.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A Custom endpoint is not configured on the ServiceHost, or its relative address has no base address.
+    /// </exception>
+    /// <summary>
+    /// The securityMode only applies when no configured endpoint matches.
     /// </summary>
     public ServiceEndpoint CreateDynamicServiceEndpoint(ServiceHost serviceHost,
       EndpointInfo endpointInfo,
       System.Uri[] baseAddresses, 
       SecurityMode securityMode = SecurityMode.None)
     {
-      // Resolved before the configuration lookup so both the reused and the newly built endpoint
-      // get the same address.
-      var absoluteUri = this.GetAbsoluteUri(endpointInfo, baseAddresses);
-
       // Reuse existing services from configuration that are setup with custom behaviors, etc.
+      // Looked up before the address is resolved, because a Custom endpoint learns its scheme from
+      // the binding configured here.
       var reusableEndpoint = serviceHost.Description.Endpoints
         .FirstOrDefault(se => StringComparer.InvariantCultureIgnoreCase.Compare(se.Name, endpointInfo.EndpointConfigurationName) == 0);
+
+      var isCustom = endpointInfo.EndpointName == EndpointNameEnum.Custom;
+
+      // No binding can be built from the kind Custom alone, so the configured endpoint is required.
+      if (isCustom && reusableEndpoint == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The Custom endpoint '{0}' needs an endpoint of that name configured on the service host, because its binding comes only from configuration.",
+          endpointInfo.EndpointConfigurationName));
+      }
+
+      // The known kinds keep the scheme of their kind, even when a configured endpoint is reused.
+      var scheme = isCustom
+        ? reusableEndpoint.Binding.Scheme
+        : this.GetScheme(endpointInfo);
+
+      // Resolved once, so both the reused and the newly built endpoint get the same address.
+      var absoluteUri = this.ResolveAbsoluteUri(endpointInfo, scheme, baseAddresses);
 
       // Cannot add existing endpoint to open servicehost
       if (reusableEndpoint != null)
@@ -68,7 +100,8 @@
         return endpoint;
       }
 
-      // Only reached when no configured endpoint matches by name, ignoring case.
+      // Only reached when no configured endpoint matches by name, ignoring case, and never for
+      // Custom, which has been turned away above in that case.
       var contractDescription = this.GetContractDescription(endpointInfo);
 
       var binding = BindingFactory.CreateBinding(endpointInfo.EndpointName, securityMode);
@@ -84,21 +117,65 @@
 
     /// <summary>
     /// Gets absolute endpoint address uri based on the service host base addresses and endpoint info.
+    /// No configured binding is at hand here, so a Custom endpoint must have an absolute address, or
+    /// a relative one together with exactly one base address.
     /// </summary>
     public Uri GetAbsoluteUri(EndpointInfo endpointInfo, Uri[] serviceHostBaseAddresses)
     {
+      string scheme;
+      Uri customUri;
+      if (endpointInfo.EndpointName == EndpointNameEnum.Custom &&
+        this.TryGetCustomUri(endpointInfo, out customUri) == false)
+      {
+        scheme = this.GetOnlyBaseAddressScheme(endpointInfo, serviceHostBaseAddresses);
+      }
+      else
+      {
+        scheme = this.GetScheme(endpointInfo);
+      }
+
+      return this.ResolveAbsoluteUri(endpointInfo, scheme, serviceHostBaseAddresses);
+    }
+
+    /// <summary>
+    /// Gets the scheme for a Custom endpoint with a relative address from the only base address.
+    /// </summary>
+    private string GetOnlyBaseAddressScheme(EndpointInfo endpointInfo, Uri[] serviceHostBaseAddresses)
+    {
+      // With several base addresses any choice would be a guess that the binding may not support.
+      if (serviceHostBaseAddresses.Length != 1)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The relative address '{0}' of the Custom endpoint '{1}' can only be resolved against exactly one base address, but there are {2}.",
+          endpointInfo.Address,
+          endpointInfo.EndpointConfigurationName,
+          serviceHostBaseAddresses.Length));
+      }
+
+      return serviceHostBaseAddresses[0].Scheme;
+    }
+
+    /// <summary>
+    /// Gets absolute endpoint address uri, using the base address of the given scheme for a relative address.
+    /// </summary>
+    private Uri ResolveAbsoluteUri(EndpointInfo endpointInfo, string scheme, Uri[] serviceHostBaseAddresses)
+    {
+      // An absolute Custom address is complete and needs no base address.
+      Uri customUri;
+      if (this.TryGetCustomUri(endpointInfo, out customUri))
+      {
+        return this.AdjustUriForMsmq(customUri);
+      }
+
       // Begin with null - if we cannot make the URI it means the base address can't be parsed (/'s) in the Fabric 
       Uri absoluteUri = null;
-
-      // Throws KeyNotFoundException for Custom, which has no scheme entry.
-      var scheme = this.GetScheme(endpointInfo);
 
       // If service host has a base address defined for the scheme and the ServiceEndpointRawData has a relative address, 
       // combine the base address with the relative address. Use the combined address for configuring
       // the service endpoint below.
       UriSchemeKeyedCollection uriSchemeKeyedCollection = new UriSchemeKeyedCollection(serviceHostBaseAddresses);
-      // Only a base address whose scheme matches the endpoint kind is combined with the endpoint's
-      // address.
+      // Only a base address with the given scheme, which is that of the endpoint kind or of the
+      // Custom binding, is combined with the endpoint's address.
       if (uriSchemeKeyedCollection.Contains(scheme) &&
         uriSchemeKeyedCollection[scheme] != null &&
         String.IsNullOrEmpty(uriSchemeKeyedCollection[scheme].ToString()) == false)
@@ -110,6 +187,16 @@
       // if null, assume base addresses don't exist
       if (absoluteUri == null)
       {
+        // An absolute Custom address has been returned already, so this one cannot stand alone.
+        if (endpointInfo.EndpointName == EndpointNameEnum.Custom)
+        {
+          throw new InvalidOperationException(String.Format(
+            "The address '{0}' of the Custom endpoint '{1}' is not absolute and could not be combined with a base address for the scheme '{2}'.",
+            endpointInfo.Address,
+            endpointInfo.EndpointConfigurationName,
+            scheme));
+        }
+
         // Falls back to treating the address as absolute; a relative address throws
         // UriFormatException here.
         absoluteUri = new Uri(endpointInfo.Address);
@@ -236,10 +323,36 @@
 
     /// <summary>
     /// Endpoint to scheme map
+    /// Custom has no entry in the map, so its scheme is read from its address, which must be absolute.
     /// </summary>
     public string GetScheme(EndpointInfo endpointInfo)
     {
+      if (endpointInfo.EndpointName == EndpointNameEnum.Custom)
+      {
+        Uri customUri;
+        if (this.TryGetCustomUri(endpointInfo, out customUri) == false)
+        {
+          throw new InvalidOperationException(String.Format(
+            "The scheme of the Custom endpoint '{0}' cannot be determined, because its address '{1}' is not absolute.",
+            endpointInfo.EndpointConfigurationName,
+            endpointInfo.Address));
+        }
+
+        return customUri.Scheme;
+      }
+
       return BindingFactory.SchemeMap[endpointInfo.EndpointName];
+    }
+
+    /// <summary>
+    /// Gets the address of a Custom endpoint if it is absolute. Returns false for a relative address
+    /// and for every other endpoint kind.
+    /// </summary>
+    private bool TryGetCustomUri(EndpointInfo endpointInfo, out Uri customUri)
+    {
+      customUri = null;
+      return endpointInfo.EndpointName == EndpointNameEnum.Custom &&
+        Uri.TryCreate(endpointInfo.Address, UriKind.Absolute, out customUri);
     }
   }
 }
